The update tests only check that a preserved file the player already has is kept. No test checks the other half: a preserved file that is missing must still be installed from the release. The fake server also only counts downloads, so a test cannot tell which files were fetched.

The in-memory `Server` answers the engine's requests and increments `Downloads` for every path under `/launcher/stable/files/`, whether or not it finds a body. The install test relies on that count. It serves three entries, one of them a preserved `metin2.cfg` that already sits on disk as "WIDTH 1920", and expects two downloads. A bare count shows how many files were fetched but not which ones. If the engine skipped `Jalnelia.exe` and fetched the config instead, the count would still be two, and only the content assertions would catch it.

The case with no local file is not tested at all. The comment in the install test says two downloads happen because the preserved file "already existed". That implies an absent preserved file is probably downloaded and written like any other. Nothing pins this down. A regression that treats "preserve" as "never touch" would leave fresh installs without a config and no test would fail.

I let the server record each requested file path in order, next to the existing counter. The counter stays as it is, because the install test and its repeat-update check depend on it. The recording matches the counter exactly: same condition, same paths, found or not. I update the comment on that condition so it stays true. Checking the hash-named path with `Assert.Contains` ties the assertion to a specific entry without depending on download order, which the engine may change.

The new test serves release 1 with `Jalnelia.exe` ("game") and a preserved `metin2.cfg` ("WIDTH 800"). It runs one update on an empty root. It expects `metin2.cfg` to read "WIDTH 800" afterwards, `Requested` to contain `/launcher/stable/files/` plus that entry's `Sha256`, and `Downloads` to be 2. Today the same setup with a pre-existing "WIDTH 1920" file gives one request for the config path fewer, which is exactly the difference the recording can show. The test does not create the root first. The body-mismatch test also runs `Update` on a fresh root, so the engine probably creates it itself.

@@ -67,6 +67,8 @@
     {
         readonly Dictionary<string, byte[]> paths = [];
         public int Downloads;
+        /// <summary>The file paths asked for, in request order, found or not.</summary>
+        public readonly List<string> Requested = [];
         public void Serve(ReleaseManifest m, params string[] bodies)
         {
             (paths["/launcher/stable/manifest.json"], paths["/launcher/stable/manifest.sig"]) = Signed(m);
@@ -76,8 +78,8 @@
         }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Every request under files/ is counted, whether it is found or not.
-            if (request.RequestUri!.AbsolutePath.StartsWith("/launcher/stable/files/")) Downloads++;
+            // Every request under files/ is counted and recorded, whether it is found or not.
+            if (request.RequestUri!.AbsolutePath.StartsWith("/launcher/stable/files/")) { Downloads++; Requested.Add(request.RequestUri.AbsolutePath); }
             return Task.FromResult(paths.TryGetValue(request.RequestUri.AbsolutePath, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) } : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
@@ -114,6 +116,20 @@
         server.Serve(Release(1, game), "game");
         // Release 1 is refused once release 2 is installed, even though its one file matches.
         await Assert.ThrowsAsync<InvalidDataException>(() => Update(server));
+    }
+
+    [Fact]
+    public async Task UpdateInstallsAPreservedFileThatIsMissing()
+    {
+        var server = new Server();
+        var config = Entry("metin2.cfg", "WIDTH 800", true);
+        server.Serve(Release(1, Entry("Jalnelia.exe", "game"), config), "game", "WIDTH 800");
+        await Update(server);
+        // Preserving only keeps a file that is already there; with no metin2.cfg on disk the
+        // release's own copy is fetched and written.
+        Assert.Equal("WIDTH 800", File.ReadAllText(Path.Combine(root, "metin2.cfg")));
+        Assert.Contains("/launcher/stable/files/" + config.Sha256, server.Requested);
+        Assert.Equal(2, server.Downloads);
     }
 
     [Fact]
